The frame-rate test for the drone's air push compares only two rates, 20 and 80 fps, and only the magnet's speed, so a push that went in a different direction at one rate would still pass. The press-and-step loop is written inline, so no other test can push at a chosen rate. I want the check to cover several rate pairs, compare the direction of the push as well as its speed, and also confirm that letting go of Enter stops the particles and audio on the very next frame whatever the rate.

The test AHeldPushGivesTheSameSpeedAtAnyFrameRate loads the Game scene twice. In each pass it presses Enter, steps the engine through fps/4 frames of 1/fps seconds with Engine.Frame, and releases the key. It then stores the magnitude of the magnet's Rigidbody velocity and asserts that the two magnitudes agree to one decimal place. The two rates are fixed in an int array, { 20, 80 }, and the comment explains the arithmetic: a quarter second at either rate gives 12 steps of the engine's 0.02 s fixed step.

That is a good check, but it has three gaps. Only one pair of rates is ever tried. Only the length of the velocity is compared, so a push that sent the magnet the right distance in a wrong direction at one rate would still pass. And the press-step-release sequence sits inline in a loop, so nothing else in the class can drive the push at a chosen rate.

The frame-rate question also touches the release side. EnterPushesTaggedBodiesOnTheLayerOutward_WhileHeld checks that the particles and audio stop one Run() after the held Enter, but only at whatever rate Run uses by default. If the stop logic depended on frame time, for example a short timer instead of reading the key state, it could hang on for an extra frame at high rates and that test would not notice.

I want the rates to be test data, so xunit's Theory with InlineData is the natural tool. The file already uses Xunit, so no new import is needed. I keep the method name AHeldPushGivesTheSameSpeedAtAnyFrameRate and give it two parameters, slowFps and fastFps. Three pairs should cover it: (20, 80) as before, (40, 100) and (20, 200). The name still fits, since speed remains the headline check.

The rates have to be chosen with care, because the test depends on both passes covering the same number of fixed steps. fps/4 uses integer division, so a rate that is not a multiple of four quietly covers less than a quarter second. At 50 fps, for instance, 50/4 is 12 frames of 0.02 s, which is 0.24 s. It happens to be 12 steps as well, but only by luck. I therefore put an assertion in the shared helper that fps % 4 is 0, so a bad InlineData row fails loudly instead of comparing unequal durations.

Now the step counts for the new rates. At 40 fps each frame is 0.025 s. The accumulator gives 1, 1, 1 and then 2 steps every four frames, so ten frames give 1, 1, 1, 2, 1, 1, 1, 2, 1, 1, which is 12. At 100 fps each frame is 0.01 s, so a step falls every second frame and 25 frames give 12 steps with 0.01 s left over. At 200 fps each frame is 0.005 s, a step falls every fourth frame, and 50 frames give 12. At 80 fps, 20 frames of 0.0125 s sum to 0.25 s and also give 12. At 20 fps the existing comment's 2, 3, 2, 3, 2 still holds. So every pair compares two runs of 12 physics steps, and the one-decimal tolerance mainly has to absorb float drift in the frame sums.

For the direction check I keep the whole velocity vector from each pass and compare x and z to one decimal as well as the magnitude. I take x and z because the other push test describes the push as outward and checks it through away.x and away.z. The vertical part belongs to gravity and ground contact, not to the push. Consider two example results: 20 fps gives (1.2, 0, 0.9) and 80 fps gives (0.9, 0, 1.2). The current test compares 1.5 with 1.5 and passes. The new test compares the x components, 1.2 against 0.9, and fails, which is what should happen when the push direction depends on the frame rate.

The shared helper, HoldPushForAQuarterSecond(int fps), does what one pass of the old loop did. It checks the rate, calls LoadGame, sets Enter pressed, runs fps/4 frames of Engine.Frame(1f / fps), and sets Enter released. It does not run a frame after the release, exactly as the old loop did not, so the velocity read afterwards is the same value the old test read. I place it at the end of the class without an access modifier, so it is private, and as a non-public method without an attribute xunit will not treat it as a test.

I considered having the helper return the velocity, which would make the speed test shorter. But the release test needs the drone's DroneAirPush after the pass, not the velocity. A void helper that only loads and drives, with each caller reading what it needs from Scenes, serves both tests without a second helper.

The new release test, ReleasingThePushStopsItOnTheNextFrame_AtAnyFrameRate, takes one rate and runs at 20 and 80. It calls the helper, fetches the drone's DroneAirPush, and asserts that airPushParticles and airPushAudio are still playing at that point. The key is released but no frame has run since. It then runs a single Engine.Frame(1f / fps) and asserts that both have stopped. This matches what the existing Enter test expects after Hold and one Run(). Hold probably releases its key at the end in the same way, since that test reads isPlaying as true straight after Hold and false after one more Run(). The new test repeats that sequence at explicit rates.

The rest of the file does not change. The other tests keep their Fact attributes, their default-rate Run and DriveUntil calls, and every assertion they had. The old speed assertion survives inside the Theory as the magnitude check, so nothing is loosened. The only change a reader notices in the test list is that the speed test now runs as three cases and a new two-case release test appears.

One ordering detail matters. In the speed test I read Scenes.Magnet's velocity straight after each helper call, before the next LoadGame. The second LoadGame replaces the scene, so the first magnet's velocity has to be captured as a Vector3 value first. That is what the old code did with speeds[i], and I copy that order.

The comment above the speed test has to be rewritten, since it speaks of exactly "both passes" at 20 and 80 fps. It should describe a quarter second as a quarter of the rate in frames, keep the 20 and 80 fps examples, add the 40 fps step pattern, and say that the horizontal direction must agree as well as the speed, so the comment stays true for every row.

@@ -128,24 +128,41 @@
         Assert.False(push.airPushAudio.isPlaying);
     }
 
-    [Fact]
-    public void AHeldPushGivesTheSameSpeedAtAnyFrameRate()
-    {
-        // Each pass covers a quarter second: 5 frames of 0.05 s, or 20 frames of 0.0125 s. The
-        // engine's 0.02 s fixed step gives 12 physics steps in both passes (at 20 fps they fall as
-        // 2, 3, 2, 3, 2), so the two speeds must agree to one decimal place.
-        int[] fps = { 20, 80 };
-        var speeds = new float[2];
-        for (int i = 0; i < 2; i++)
-        {
-            LoadGame();
-            keyboard[Key.Enter].SetPressed(true);
-            for (int f = 0; f < fps[i] / 4; f++)
-                Engine.Frame(1f / fps[i]);
-            keyboard[Key.Enter].SetPressed(false);
-            speeds[i] = Scenes.Magnet.GetComponent<Rigidbody>().velocity.magnitude;
-        }
-        Assert.Equal(speeds[0], speeds[1], 1);
+    [Theory]
+    [InlineData(20, 80)]
+    [InlineData(40, 100)]
+    [InlineData(20, 200)]
+    public void AHeldPushGivesTheSameSpeedAtAnyFrameRate(int slowFps, int fastFps)
+    {
+        // Each pass covers a quarter second: a quarter of the rate in frames, so 5 frames of
+        // 0.05 s at 20 fps or 20 frames of 0.0125 s at 80 fps. The engine's 0.02 s fixed step
+        // gives 12 physics steps at every rate used here (at 20 fps they fall as 2, 3, 2, 3, 2,
+        // and at 40 fps as 1, 1, 1, 2 repeating), so the two speeds must agree to one decimal
+        // place, and so must the horizontal direction of the push.
+        HoldPushForAQuarterSecond(slowFps);
+        Vector3 slow = Scenes.Magnet.GetComponent<Rigidbody>().velocity;
+        HoldPushForAQuarterSecond(fastFps);
+        Vector3 fast = Scenes.Magnet.GetComponent<Rigidbody>().velocity;
+        Assert.Equal(slow.magnitude, fast.magnitude, 1);
+        Assert.Equal(slow.x, fast.x, 1);
+        Assert.Equal(slow.z, fast.z, 1);
+    }
+
+    [Theory]
+    [InlineData(20)]
+    [InlineData(80)]
+    public void ReleasingThePushStopsItOnTheNextFrame_AtAnyFrameRate(int fps)
+    {
+        // Right after the release no frame has run yet, so the push is still playing. One
+        // frame at the same rate must stop both the particles and the audio.
+        HoldPushForAQuarterSecond(fps);
+        DroneAirPush push = Scenes.Drone.GetComponent<DroneAirPush>();
+        Assert.True(push.airPushParticles.isPlaying);
+        Assert.True(push.airPushAudio.isPlaying);
+
+        Engine.Frame(1f / fps);
+        Assert.False(push.airPushParticles.isPlaying);
+        Assert.False(push.airPushAudio.isPlaying);
     }
 
     [Fact]
@@ -187,4 +204,17 @@
         Assert.True(magnet == null);
         Assert.False(Scenes.Rover.GetComponent<RoverPickup>().IsHoldingObject());
     }
+
+    /// <summary>Loads the Game scene and holds Enter for a quarter second of frames at the given
+    /// rate, releasing it before the next frame runs.</summary>
+    void HoldPushForAQuarterSecond(int fps)
+    {
+        // Only rates divisible by four cover exactly a quarter second in whole frames.
+        Assert.Equal(0, fps % 4);
+        LoadGame();
+        keyboard[Key.Enter].SetPressed(true);
+        for (int f = 0; f < fps / 4; f++)
+            Engine.Frame(1f / fps);
+        keyboard[Key.Enter].SetPressed(false);
+    }
 }
